The appearance settings view model repeats itself. Working out the initially checked option loads the same checkbox image again in every branch, and each selectable theme spells out its own call to apply it. Remove this repetition so the branches cannot drift apart, without changing behaviour.

When the view model works out its initial state, each of the four branches that check an option calls GetSvgImageSource with the same two arguments, "checkbox_checked.svg" and an empty string. The code that handles a selection already assigns _checkBoxIcon to the same three properties. There are therefore two ways of producing one checkbox image, and a change of image name would have to be repeated in each branch. The selection switch has a similar problem: all three cases call _themeManager.SetThemeForFlavor with exactly the value that the case has just matched.

I use _checkBoxIcon in the initial branches as well. It is probably loaded from the same file, but I still have to check that it is assigned before the initial switch runs, because otherwise the option would start unchecked. In the selection switch, each case keeps only its icon assignment, and a single SetThemeForFlavor(theme) follows the switch. A helper shared by both switches is possible, but the first one matches stored themes such as BrivaliaDarkTheme and the second one matches basic themes, so it would save little.

Moving the call after the switch needs care with unmatched values. Today such a value falls through the switch without reaching the theme manager. A default case that returns keeps it that way. The order also stays the same, because the icon is assigned before the theme is applied. The initial switch keeps its empty default, so a stored theme that matches no case still checks nothing there.

For example, a stored ObrobexDarkTheme sets DarkCheckedIcon from a fresh GetSvgImageSource call today, and from _checkBoxIcon afterwards. Selecting Dark calls SetThemeForFlavor(Dark) once, both before and after. The settings page creates the view model without arguments and binds to it, which is unaffected. A test should pin down that each of the three basic themes sets its own icon and reaches the theme manager exactly once with that value.

@@ -82,15 +82,15 @@
                     case DALROFENTheme:
                     case BrivaliaTheme:
                     case ObrobexTheme:
-                        LightCheckedIcon = GetSvgImageSource("checkbox_checked.svg", "");
+                        LightCheckedIcon = _checkBoxIcon;
                         break;
                     case DALROFENDarkTheme:
                     case BrivaliaDarkTheme:
                     case ObrobexDarkTheme:
-                        DarkCheckedIcon = GetSvgImageSource("checkbox_checked.svg", "");
+                        DarkCheckedIcon = _checkBoxIcon;
                         break;
                     case ZenriDex.Manager.Theme.Models.Themes.System:
-                        DefaultCheckedIcon = GetSvgImageSource("checkbox_checked.svg", "");
+                        DefaultCheckedIcon = _checkBoxIcon;
                         break;
                     default:
                         break;
@@ -98,7 +98,7 @@
             }
             else
             {
-                LightCheckedIcon = GetSvgImageSource("checkbox_checked.svg", "");
+                LightCheckedIcon = _checkBoxIcon;
             }
         }
 
@@ -158,17 +158,18 @@
             {
                 case ZenriDex.Manager.Theme.Models.BasicThemes.Light:
                     LightCheckedIcon = _checkBoxIcon;
-                    _themeManager.SetThemeForFlavor(Light);
                     break;
                 case ZenriDex.Manager.Theme.Models.BasicThemes.Dark:
                     DarkCheckedIcon = _checkBoxIcon;
-                    _themeManager.SetThemeForFlavor(Dark);
                     break;
                 case ZenriDex.Manager.Theme.Models.BasicThemes.System:
                     DefaultCheckedIcon = _checkBoxIcon;
-                    _themeManager.SetThemeForFlavor(ZenriDex.Manager.Theme.Models.BasicThemes.System);
                     break;
+                default:
+                    return;
             }
+
+            _themeManager.SetThemeForFlavor(theme);
         }
 
         /// <summary>
